The sensor catalogue cannot load when its assembly has no file location, as when it is loaded from memory: building the setup path throws. In that case, read the setup folder from the application's base directory, so sensors stay available. Normal installs must behave as before.

The scan takes the executing assembly's Location, strips it to a directory and joins MUSetup onto it, all in one expression. Only afterwards does it test parentDir for null or empty. That test can never fail: once Path.Combine has returned, the string contains at least "MUSetup". The value that can really be missing is the assembly directory, and by then it has already been used. Location is an empty string for an assembly loaded from bytes or bundled into a single-file application.

With Location "" the present expression throws. On .NET Framework, Path.GetDirectoryName rejects the empty string with an ArgumentException; on newer .NET it returns null and Path.Combine throws ArgumentNullException. The catalogue is a shared instance that the measurement methods and sheets reach through Instance, so the failure probably surfaces as a type initialization error at first use and persists for the whole process. A setup folder sitting next to the application is never even looked at.

Moving the check ahead of the join would stop the exception, but it would leave an empty catalogue, and lookups such as "CTS200ID" would find nothing even with the files in place. I prefer to fall back to AppDomain.CurrentDomain.BaseDirectory, which is where such an application would normally carry its setup folder. The check then applies to the directory before anything is joined to it, so it finally guards something. I leave the fallback off when Location is present but the folder beside it is absent: that case already ends quietly at Directory.Exists, and searching elsewhere could pick up unrelated files.

For Location "C:\App\Calc.dll" the path is C:\App\MUSetup\BELROFENSensors both before and after. For Location "" with base directory "C:\App\", today's code throws, while the new code arrives at that same folder. The class summary promises a folder beside the assembly, so it has to mention the fallback. A test should pin down both cases; the empty one probably needs the assembly loaded from a byte array, with the setup folder placed in the test's base directory.

@@ -5,6 +5,7 @@
  * seen. A missing directory or unreadable files leave the list empty.
  */
 using Perception.MU.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared catalogue of sensors, read once from MUSetup\BELROFENSensors beside the executing
-    /// assembly. Unlike burden resistors, items stay in the order the file listing returns.
+    /// assembly, or in the application's base directory when the assembly has no file location.
+    /// Unlike burden resistors, items stay in the order the file listing returns.
     /// </summary>
     public class BELROFENSensors
     {
@@ -50,9 +52,17 @@
 
             const string belroFenSensorActiveDirName = "MUSetup";
             const string belroFenSensorActiveSubDirName = "BELROFENSensors";
-            string parentDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), belroFenSensorActiveDirName);
-            if (!string.IsNullOrEmpty(parentDir))
+
+            // Location is empty when the assembly was not loaded from a file, for example from a
+            // byte array or a single-file bundle. The setup folder is then expected in the
+            // application's base directory.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            string baseDir = string.IsNullOrEmpty(assemblyLocation)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(assemblyLocation);
+            if (!string.IsNullOrEmpty(baseDir))
             {
+                string parentDir = Path.Combine(baseDir, belroFenSensorActiveDirName);
                 var belroFenSensorActiveDirFullPath = Path.Combine(parentDir, belroFenSensorActiveSubDirName);
                 if (Directory.Exists(belroFenSensorActiveDirFullPath))
                 {
